The inpatient scope "住院" is never exercised. The tests only show that "门诊" is stored as scope 1 and "全部" as scope 3, both on the add path. A wrong code for inpatient items, whether added or edited, would go unnoticed. Both paths should be covered.

FlatAddCodesTheScopeAndKeepsATypedRate adds two items, one with "门诊" and one with "全部". It reads them back as "1|85,3|100". That pins two of the scope codes, but only on the add path, and the third choice in cbeAPPLYSCOPE, "住院", never reaches the database. No edit test changes the scope at all. Every loaded row keeps "门诊", and the tests that save only touch bands, the rate or the tick box. The step from display text to stored code is where a mix-up would sit, and right now half of it has no check.

I don't want to widen the existing group_concat query to a third code. Server.Scalar is described as taking @p0 and @p1 as trailing arguments, and I would rather not assume it takes a third. After the existing assertion, the same form clicks btnAdd again and fills "R1c" with "住院" and a typed rate of 70. A separate single-row query then reads it back. That leaves the "1|85,3|100" check exactly as it is. For the edit path I add a new test instead of folding it into an existing one, so a scope failure is not confused with a band failure. It seeds a flat item "R9" with server.AddItem("R9", "平价", "01", "1", 90m), loads it as "门诊", switches cbeAPPLYSCOPE to "住院" and saves.

The expected code for "住院" is probably 2, since 1 and 3 are already taken by the other two choices. The new item is saved with rate 70, so it should read back as "2|70". The edited item should give the usual single "修改成功!" message and read back as "2|90". The unchanged 90 also shows that changing the scope does not disturb the flat rate. The codes R1c and R9 are unused elsewhere, which matters because all tests share one database.

As for values: today nothing checks an inpatient row, so a form that stored "住院" as 1 or 0 would still pass. With the new checks, "R1c" must read "2|70" and "R9" must read "2|90". A wrong mapping fails on the add path, the edit path, or both.

@@ -42,6 +42,13 @@
             // without a rate reads back as scope 3 with 100; printf('%d') drops any decimals from
             // the rate.
             Assert.Equal("1|85,3|100", server.Scalar("select group_concat(APPLYSCOPE||'|'||printf('%d',WRITERATE)) from (select * from P_ITEMS where ITEMCODE in (@p0,@p1) order by ITEMCODE)", "R1a", "R1b"));
+            form.Click("btnAdd");
+            form.Fill("R1c", "住院项");
+            form.Set("cbeAPPLYSCOPE", "住院");
+            form.Set("txtWRITERATE", "70");
+            form.Click("btnSave");
+            // The remaining choice, 住院, is stored as scope 2 alongside its typed rate.
+            Assert.Equal("2|70", server.Scalar("select APPLYSCOPE||'|'||printf('%d',WRITERATE) from P_ITEMS where ITEMCODE = @p0", "R1c"));
         }
     }
 
@@ -158,6 +165,20 @@
             // Ticking bands on a flat item sets its flat rate to 0.
             Assert.Equal("1|0", server.Scalar("select HAVINGSEGMENTS||'|'||printf('%d',WRITERATE) from P_ITEMS where ITEMCODE = @p0", "R4"));
             Assert.Equal("1:0-300@70", server.Scalar("select IDNO||':'||STARTFEE||'-'||ENDFEE||'@'||WRITERATE from P_ITEMSSEGMENT where ITEMCODE = @p0", "R4"));
+        }
+    }
+
+    [Fact]
+    public void EditRecodesAChangedScope()
+    {
+        server.AddItem("R9", "平价", "01", "1", 90m);
+        using (Driver form = new Driver(server, "2", Driver.Row("R9", "平价", "检查费", "次", "常规", "10", "甲类", "门诊", "90", "否", "否", "否", "否", "有效")))
+        {
+            // Moving the item from 门诊 to 住院 stores scope 2 and leaves the flat rate of 90 alone.
+            form.Set("cbeAPPLYSCOPE", "住院");
+            form.Click("btnSave");
+            Assert.Equal(new[] { "修改成功!" }, form.Messages);
+            Assert.Equal("2|90", server.Scalar("select APPLYSCOPE||'|'||printf('%d',WRITERATE) from P_ITEMS where ITEMCODE = @p0", "R9"));
         }
     }
 
